The service thread runs its worker aggregation on a fixed 10 ms schedule. That number is written twice: once as the wakeup timer period and once as the spacing check in the loop. Nothing can change it without editing both places and keeping them in step.

Some setups want workers to run less often, to save CPU. Others want a different cadence entirely. The interval should be choosable when the thread is created, and existing code that constructs the thread the usual way should keep exactly today's 10 ms behaviour. Invalid intervals should be rejected clearly when the thread is built, not fail later.

Today the constructor builds a System.Timers.Timer with a period of 10d. Its Elapsed handler only sets the worker-tick event. Inside Run, every wakeup except exit compares the time since _LastWorkerTickTime against the literal 10d. If the gap is larger, it calls _BCWorkerCollection.Work and records the time. So the worker cadence is defined by two independent literals that happen to agree. The header comment also states "10 ms" twice. Nothing ties these together, and a caller has no way to pick another rate.

I want one value, fixed at construction, that drives both the timer period and the spacing check. I'll keep it in a readonly field, _WorkerIntervalMsecs. Because it is set once in the constructor and never written again, the loop thread can read it without any synchronisation concerns.

I also considered making it a settable property that updates the timer at runtime. A double written on a caller's thread and read on the loop thread is not guaranteed atomic, and double cannot be volatile. Keeping it readonly avoids that whole question. I'll only expose a read-only WorkerIntervalMsecs so callers and tests can see what was chosen.

To keep existing callers untouched, the current two-argument constructor stays. It chains to a new overload that takes workerIntervalMsecs, passing a public constant DefaultWorkerIntervalMsecs of 10d. The existing call with the controller and worker collections therefore gets the same 10 ms timer and the same strict greater-than-10 check as now. Everything else in the constructor stays in the same order in the new overload. That includes InitEventHandles, AutoReset, the Elapsed subscription, and setting Enabled, which already starts the timer before Initialize.

Validation comes first. The timer's own constructor rejects periods that are not positive or that exceed int.MaxValue. I'd rather fail with an ArgumentOutOfRangeException that names workerIntervalMsecs, before the constructor body assigns any field or sets up any event handle. I'll write the condition as a negated "greater than zero and at most int.MaxValue". A plain "less than or equal to zero or greater than int.MaxValue" test would let NaN through, because every comparison with NaN is false. NaN would then reach the timer, or make the spacing check never true, so workers would never run.

Examples help pin the behaviour. With the default, a wakeup 12 ms after the last worker run gives a gap greater than 10, so Work runs, the same as today. A device event 4 ms after the last run does not run Work, also the same as today. If the thread is built with 50, the timer fires roughly every 50 ms. A telemetry event arriving 12 ms after the last worker run still does not run Work, because 12 is not greater than 50; today it would. The next timer wakeup about 50 ms later probably finds a gap just over 50 and runs it.

One edge is timer jitter. If a timer wakeup lands a hair under the interval, the strict comparison skips it and the next wakeup runs the workers, so the effective spacing can approach twice the interval. That is already true at 10 ms today, so I keep the comparison as it is rather than changing semantics. Very small intervals are allowed, but system timer resolution probably limits how often the timer actually fires. In practice the check would then run Work on nearly every wakeup. The DeltaTime handed to Work is still time since the last controller tick, which I leave alone.

Comments must follow. The header changes from "A 10 ms timer" to describing the worker interval with its 10 ms default. The loop comment's "4 ms" example is reworded as holding under the default interval. Tests should pin down these cases:
- the two-argument constructor reports WorkerIntervalMsecs of 10;
- zero, a negative value, NaN and a value above int.MaxValue each throw ArgumentOutOfRangeException;
- with a 50 ms interval, frequent controller events alone do not cause Work to run more often than about every 50 ms.

@@ -2,8 +2,9 @@
  * Runs on a single thread that handles device, game and telemetry notifications from other
  * threads. Each public method only signals an AutoResetEvent. Run waits on all the events, passes
  * each one to the controller aggregation and then raises a tick, so the controllers tick after
- * every change. A 10 ms timer wakes the loop, and any wakeup runs the worker aggregation once more
- * than 10 ms have passed since its last run. Uninitialize sets the exit flag, stops the timer and
+ * every change. A timer wakes the loop at the worker interval (10 ms unless the constructor is given
+ * another), and any wakeup runs the worker aggregation once more than that interval has passed since
+ * its last run. Uninitialize sets the exit flag, stops the timer and
  * signals exit, after which the workers are stopped.
  */
 using System;
@@ -30,6 +31,19 @@
         /// Worker runs are spaced by this time, not by timer callbacks.
         /// </summary>
         DateTime _LastWorkerTickTime = DateTime.UtcNow;
+        /// <summary>
+        /// Worker interval used when the constructor is not given one.
+        /// </summary>
+        public const double DefaultWorkerIntervalMsecs = 10d;
+        /// <summary>
+        /// Minimum spacing between worker runs and the period of the wakeup timer. Fixed for the
+        /// lifetime of the thread, so the loop reads it without synchronisation.
+        /// </summary>
+        readonly double _WorkerIntervalMsecs;
+        public double WorkerIntervalMsecs
+        {
+            get { return _WorkerIntervalMsecs; }
+        }
 
         FeatureControl.FeatureControllerAggregation _BCControllerCollection;
         FeatureControl.FeatureWorkerAggregation _BCWorkerCollection;
@@ -42,13 +56,26 @@
         GameTelemetry.GTDataInfo _PCGameTelemetry;
 
         public VelvalioServiceThread(FeatureControl.FeatureControllerAggregation bcControllerCollection, FeatureControl.FeatureWorkerAggregation bcWorkerCollection)
-        {
+            : this(bcControllerCollection, bcWorkerCollection, DefaultWorkerIntervalMsecs)
+        {
+        }
+        /// <summary>
+        /// workerIntervalMsecs must be greater than 0 and at most Int32.MaxValue milliseconds.
+        /// </summary>
+        public VelvalioServiceThread(FeatureControl.FeatureControllerAggregation bcControllerCollection, FeatureControl.FeatureWorkerAggregation bcWorkerCollection, double workerIntervalMsecs)
+        {
+            // Written as a negated range so NaN is rejected too.
+            if (!(workerIntervalMsecs > 0d && workerIntervalMsecs <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(workerIntervalMsecs), workerIntervalMsecs, "The worker interval must be greater than 0 and at most Int32.MaxValue milliseconds.");
+            }
             _BCControllerCollection = bcControllerCollection;
             _BCWorkerCollection = bcWorkerCollection;
+            _WorkerIntervalMsecs = workerIntervalMsecs;
             InitEventHandles();
 
             // Setting Enabled starts the timer already here, before Initialize.
-            _WorkerTimer = new System.Timers.Timer(10d);
+            _WorkerTimer = new System.Timers.Timer(_WorkerIntervalMsecs);
             _WorkerTimer.AutoReset = true;
             _WorkerTimer.Elapsed += Timer_Tick;
             _WorkerTimer.Enabled = true;
@@ -205,10 +232,10 @@
                     _BCControllerCollection.Tick(_LastTickTime.Millisecond, AbsoluteTimeMsecs, DeltaTime);
                     _LastTickTime = TimeNow;
                 }
-                // This check runs after every wakeup except exit; for example, a device event 4 ms
-                // after the last worker run doesn't run the workers, but the next timer wakeup
-                // does.
-                if ((TimeNow - _LastWorkerTickTime).TotalMilliseconds > 10d)
+                // This check runs after every wakeup except exit; for example, with the default
+                // 10 ms interval a device event 4 ms after the last worker run doesn't run the
+                // workers, but the next timer wakeup does.
+                if ((TimeNow - _LastWorkerTickTime).TotalMilliseconds > _WorkerIntervalMsecs)
                 {   /// Tick Worker thread
                     _LastWorkerTickTime = TimeNow;
                     _BCWorkerCollection.Work(AbsoluteTimeMsecs, DeltaTime);
